The progress dialog's cancellation plumbing is written in roundabout idioms that hide how it works. The window refuses its own close requests by subscribing a lambda to its own Closing event from the constructor. The "let the Cancel click through" pump is an empty delegate, wrapped in new Action, passed to the old priority-first Invoke overload. It is pasted into two methods and explained in only one. Rewrite both in the form WPF intends, so the cancel path reads clearly from the code. Cancellation, closing and progress behaviour, and every caller, must stay exactly as they are.

Cancellation in this window rests on two mechanisms. First, a close request made before Finish must be turned into a cancel: the window stays open and IsCancelled becomes true. Second, the work runs on the UI thread, so each progress update has to give the dispatcher a chance to handle the Cancel click and repaint. Only then can IsCancelled change while the work is still going. Both mechanisms work today, but both are written as workarounds.

For the first, the constructor attaches a lambda to the window's own Closing event. A Window subclass does not need to listen to its own event. WPF provides the protected virtual OnClosing(CancelEventArgs) for exactly this, and an override puts the rule in a named member next to Finish, which it depends on. The explanation of how _finished gates the close currently sits in the middle of layout code. It belongs on that member, so I move the same text there. The constructor is left with building the content and wiring the Cancel button.

The override must keep the observable order of events. Today our handler is attached in the constructor, before any caller could attach one, so it runs first. Any later Closing handler already sees e.Cancel set to true. OnClosing is the method that raises Closing, so I decide first and then call base.OnClosing(e). That keeps the same order: our decision first, then any external handlers, which see the refusal. Skipping the base call would silently stop Closing from firing for outside subscribers, so the base call stays.

For the second mechanism, both UpdateCurrentValue and ReportProgress call Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { })). This is the priority-first Delegate overload, which needs the explicit new Action wrapper. It appears twice, and only the copy in UpdateCurrentValue explains why an empty delegate is invoked at all. I move it into one private method with a name that says what it does, keep the explanation on that method, and call it from both places. Inside, the call becomes Dispatcher.Invoke(() => { }, DispatcherPriority.Background). That is the typed Action-plus-priority overload, which needs no wrapper. The project probably targets a framework that has it, since it came with .NET 4.5, but that still has to be checked against the build.

I considered the DispatcherFrame/PushFrame "DoEvents" pattern, which is the other common way to pump. It is longer, less obvious, and changes how the message loop is entered, so it does the opposite of what this task is after. An empty invoke at Background priority already drains everything of higher priority, including input and render, and then returns. Its effect is unchanged; only the spelling and placement change.

To check the behaviour, take a close request before Finish. Today the lambda sets IsCancelled to true and e.Cancel to true, and the window stays open. With the override the same two assignments happen, the base call then raises Closing with Cancel already true, and the window stays open. The next UpdateProgress throws OperationCanceledException in both cases. After Finish, _finished is true, so the condition is skipped and Close goes through, exactly as before. For ReportProgress(5, "Экспорт"), both versions set the text, set the bar to 5, pump at Background priority once, and throw only if IsCancelled is set.

Nothing public changes. MaxValue, CurrentProcess, IsCancelled, the update methods and Finish keep their signatures. The callers, which create the dialog with an object initializer, set Title and CurrentProcess, and call Finish, compile and behave the same. The override needs CancelEventArgs, so System.ComponentModel becomes an import.

A test should pin down four things. A Close call before Finish leaves the window open and sets IsCancelled. An external Closing handler still runs and sees Cancel already true. Finish closes the window and a second Finish does nothing. After IsCancelled is set, both UpdateProgress and ReportProgress throw OperationCanceledException, while the bar stays capped at Maximum in UpdateCurrentValue.

@@ -5,6 +5,7 @@
  * OperationCanceledException, so the work stops at its next step rather than at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -34,17 +35,21 @@
             var cancel = new Button { Content = "Отмена", Width = 90, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
             cancel.Click += (sender, e) => IsCancelled = true;
             Content = new StackPanel { Margin = new Thickness(12), Children = { _process, _bar, cancel } };
-            // Until Finish sets _finished, a close request is refused and counts as a cancel, so
-            // the window stays open until the work notices the flag; Finish's own Close gets
-            // through.
-            Closing += (sender, e) =>
+        }
+
+        // Until Finish sets _finished, a close request is refused and counts as a cancel, so
+        // the window stays open until the work notices the flag; Finish's own Close gets
+        // through.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_finished)
             {
-                if (!_finished)
-                {
-                    IsCancelled = true;
-                    e.Cancel = true;
-                }
-            };
+                IsCancelled = true;
+                e.Cancel = true;
+            }
+            // The base call raises Closing afterwards, so handlers attached by callers still run
+            // and see the request already refused.
+            base.OnClosing(e);
         }
 
         public int MaxValue
@@ -78,9 +83,7 @@
         {
             // Capped at Maximum, so updates past MaxValue leave the bar full.
             _bar.Value = Math.Min(_bar.Value + 1, _bar.Maximum);
-            // The empty Background-priority invoke lets the dispatcher handle pending rendering
-            // and input, such as the Cancel click, before the work on the UI thread goes on.
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            PumpPendingWork();
         }
 
         public void ReportProgress(int value, object state)
@@ -88,7 +91,7 @@
             if (state is string process)
                 CurrentProcess = process;
             _bar.Value = value;
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            PumpPendingWork();
             ThrowIfCancelled();
         }
 
@@ -101,6 +104,13 @@
             Close();
         }
 
+        // The empty Background-priority invoke lets the dispatcher handle pending rendering
+        // and input, such as the Cancel click, before the work on the UI thread goes on.
+        private void PumpPendingWork()
+        {
+            Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
+        }
+
         private void ThrowIfCancelled()
         {
             if (IsCancelled)
